The stag mole's hover info is fixed text. It always claims strength 2 and food 5, whatever the instance's `defense` is. It never says whether the mole is hiding, peeking or out, and that decides whether it can be hunted right now. The kill threshold and the meat drop are also hard-coded, so a mole set up with a different `defense` cannot be hunted the way the hunt check promises.

Wanted:
- The hover info states the mole's real strength requirement, its real food yield and its current state.
- The info stays current while the mouse is over the mole.
- The panel closes when the mole dies.

Hovering over the mole calls `chef.Gui.DisplayObjectInfo` with two literal strings, "Stag mole" and "Strength 2 required to hunt, Food + 5". Leaving it hides the shared `objectInfoCanvas`. Those numbers are copies of values set elsewhere. `TakeDamage` kills on `inDamage >= 2`, and `Die` passes a literal 5 to `SpawnObject` for the meat. Meanwhile `defense` is a public field with a default of 2. The hunt check in the animal manager compares `valueStrength >= tempPrey.defense` before calling `TakeDamage(valueStrength)`. The GUI uses the same `defense` comparison when it decides whether to offer the hunt.

So there are three independent copies of "2", and only one of them follows the field. Suppose a designer sets `defense = 1` on a mole and sends a strength-1 animal. The manager's check passes and the button is offered, but `TakeDamage(1)` evaluates `1 >= 2` as false. Nothing happens, and the hover text still says strength 2. With `defense = 3` the manager refuses a strength-2 animal, yet the hover still advertises 2. The meat yield has the same problem: changing it means editing the literal in `Die` and the text in `OnMouseEnter` by hand.

The second gap is state. Whether the mole can be hunted depends on its ladder of states, which is driven by `hidding` and `isCautious` in `CheckIfFeelingSave`. In the danger branch both are set true. In the peek branch `isCautious` is cleared while `hidding` stays true. In the come-out and idle branches `hidding` is false. The GUI only offers the hunt when `preyOnMe` is set and `isCautious` is false. A player looking at the tooltip has no way to tell that a mole is underground or only peeking. The tooltip is written once on enter and never refreshed, so even a correct state line would go stale on the next tick.

My plan has four parts:
- Add a public `meatAmount` with default 5, beside `defense`.
- Use `defense` in `TakeDamage` and `meatAmount` in `Die`.
- Build the hover text in one private method, `RefreshObjectInfo`. It formats "Strength {defense} required to hunt, Food + {meatAmount}" and appends a line describing the state.
- Track hovering in a private `isHovered` flag, set in `OnMouseEnter` and cleared in `OnMouseExit`.

With defaults, the first line of the text stays exactly "Strength 2 required to hunt, Food + 5", so nothing changes for existing scenes except the added state line.

The state line follows the same conditions the ladder uses:
- `hidding && isCautious` is reported as hiding because danger is near.
- `hidding` alone is reported as peeking and not huntable yet.
- Anything else is "Out in the open".

Every branch of `CheckIfFeelingSave` that clears `hidding` also clears or leaves `isCautious` false, so "not hiding" never coincides with "cautious". I deliberately do not write "can be hunted" in the out state. Whether a hunt is offered also depends on the hovering animal's strength and the field, and the strength part is already in the first line.

For freshness, I considered refreshing the panel from inside each movement coroutine. That would put the same three lines in three places and update the panel 0.75 s after the logical state change. `CheckIfFeelingSave` already has a single exit point where `HandleTaskButtons` runs after every state change. Refreshing there, guarded by `isHovered`, keeps the text tied to the flags rather than the animation. I also considered keeping the panel text in the GUI manager, but it knows nothing about the mole's ladder, and the mole already owns the call.

Death needs care. `Die` deactivates the GameObject, and deactivation may not deliver `OnMouseExit`. Without handling, a mole killed while hovered would leave its panel open indefinitely. So `Die` checks `isHovered`, clears it and hides `objectInfoCanvas` itself. It does this before `SetActive(false)`, next to where `preyOnMe` is cleared. After a respawn the flag is already false, and the next real hover sets it again.

Changing `TakeDamage` to compare against `defense` is a visible behaviour change for non-default moles, and it is the point of the task. For the default mole it is identical: 2 stays the threshold. The manager's earlier check means any damage it passes already satisfies the new condition, so every hunt it approves now succeeds. The comment on `TakeDamage` and the one on the meat drop in `Die` both name the literal values, so they have to be reworded.

Worked examples:
- `defense = 3`, `meatAmount = 8`, mole out. Today the hover says "Strength 2 required to hunt, Food + 5", and a strength-3 kill drops 5 meat. Afterwards it says "Strength 3 required to hunt, Food + 8" followed by "Out in the open", and the kill drops 8.
- A default mole that just saw danger. Today the hover gives the same fixed line. Afterwards it reads the default line plus "Hiding, danger nearby". On the next safe call, if the mouse is still there, that line changes to the peeking line.

Tests should cover three things:
- `TakeDamage(1)` kills a mole with `defense = 1` and does not kill a default one.
- `Die` spawns `meatAmount` meat.
- The state line follows the same sequence the field-task test already drives, from hiding and cautious, to hiding and not cautious, to out.

@@ -21,6 +21,13 @@
 
     public int defense = 2;
 
+    /// <summary>
+    /// Amount of meat dropped by Die; also shown in the hover info.
+    /// </summary>
+    public int meatAmount = 5;
+
+    private bool isHovered; //true while the mouse is over the mole
+
     public GameChef chef;
     private bool feelingSave; //momentan in den Code nicht implementiert, ob fuer das Verhalten der Tiere noetig? macht fuer Visuals Sinn
 
@@ -59,16 +66,39 @@
 
     void OnMouseEnter() //when animal is hovered
     {
-
+        isHovered = true;
 
         // Hovering shows the shared object-info panel; OnMouseExit hides its canvas again.
-        chef.Gui.DisplayObjectInfo("Stag mole", "Strength 2 required to hunt, Food + 5");
+        RefreshObjectInfo();
 
     }
 
     void OnMouseExit()
     {
+        isHovered = false;
         chef.Gui.objectInfoCanvas.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the shared object-info panel with the hunt requirements and what the mole is doing now.
+    /// </summary>
+    private void RefreshObjectInfo()
+    {
+        string state;
+        if (hidding && isCautious)
+        {
+            state = "Hiding, danger nearby";
+        }
+        else if (hidding)
+        {
+            state = "Peeking out, cannot be hunted yet";
+        }
+        else
+        {
+            state = "Out in the open";
+        }
+
+        chef.Gui.DisplayObjectInfo("Stag mole", "Strength " + defense + " required to hunt, Food + " + meatAmount + "\n" + state);
     }
 
     /// <summary>
@@ -386,6 +416,12 @@
             // Refreshed after every state change, so the hunt options match the prey's new state.
             chef.Gui.HandleTaskButtons();
 
+            // Keeps an open hover panel in step with the new state.
+            if (isHovered)
+            {
+                RefreshObjectInfo();
+            }
+
         }
 
     }
@@ -393,8 +429,8 @@
     public void TakeDamage(int inDamage)
     {
 
-        // Any hit of 2 or more kills it; lower damage has no effect.
-        if(inDamage >= 2)
+        // Any hit of at least the mole's defense kills it; lower damage has no effect.
+        if(inDamage >= defense)
         {
             Die();
         }
@@ -406,11 +442,18 @@
         moleAudiosource.Play();
 
         chef.Animals.defeatedMolesCount += 1;
-        // Drops 5 meat at the model's position through a newly spawned food spawner.
+        // Drops meatAmount meat at the model's position through a newly spawned food spawner.
         GameObject objectSpawner = Instantiate(chef.Ressources.foodSpawner, myModel.transform.position, Quaternion.identity) as GameObject;
-        objectSpawner.GetComponent<ObjectSpawner>().SpawnObject(5, myModel.transform.position, chef, ObjectType.Meat);
+        objectSpawner.GetComponent<ObjectSpawner>().SpawnObject(meatAmount, myModel.transform.position, chef, ObjectType.Meat);
 
         myField.preyOnMe = null;
+
+        if (isHovered)
+        {
+            // Deactivation may not send OnMouseExit, so the panel is closed here.
+            isHovered = false;
+            chef.Gui.objectInfoCanvas.gameObject.SetActive(false);
+        }
         // Deactivated rather than destroyed, so CheckIfRespawn can bring it back with its stored
         // positions.
         this.gameObject.SetActive(false);
